A tool's remaining uses can only drop by one at a time or jump straight back to the maximum. An action that should cost several uses has to be spent piecemeal, which can push the counter below zero, and a refill that restores only part of a tool cannot be expressed at all.

Let callers spend a given number of uses in one go, refused outright when the tool cannot cover it, and refill by a given amount, never past the maximum. They should also learn how much was refilled and how much room is left. Existing single use and full refill must behave as before.

The use counter on an item moves in exactly two ways today. Use takes one off when the item is a tool, and ChargeUsableCount sets the counter to Tool.MaxUsableCount. Nothing sits between those two, so a heavier action that costs several uses, or a refill that restores only a portion, has no direct expression on the model that owns the counter.

Spending several uses by calling Use repeatedly is worse than clumsy. Its own comment says there is no lower bound, and CanUse only asks whether the counter is positive. Take a tool with a maximum of 20 and 3 uses left, and an action that costs 5. CanUse is true, five calls to Use follow, and the counter ends at -2. The action has gone through although the tool could only pay for three fifths of it. A caller can compare UsableCount with the cost first, but then it also has to handle non-tools and the -1 maximum that means unlimited, which is knowledge CanUse already holds.

I want that knowledge in one place. The current CanUse expression nests two conditionals to say that only a tool with a maximum other than -1 cares about its counter. I pull that condition out as HasLimitedUses and let every amount-aware member start from it. It is a plain property because callers deciding whether to offer a refill need the same answer.

On top of it goes CanUseTimes, which answers whether a given number of uses is covered: always for an item without a limit, and for a limited tool when the counter is at least that number. CanUse then becomes the question for one use. For integers, being at least 1 and being greater than 0 are the same test, so a counter of -1 or 0 still gives false, 1 still gives true, and non-tools and unlimited tools still give true. The summary above CanUse stays accurate as written.

Use with a number spends everything or nothing. Partial spending would leave the caller with a half-paid action and no sensible way to undo it, so a refusal that leaves the counter alone is the safer contract, and a bool return makes it hard to miss. With 3 uses left, Use(5) returns false and the counter stays at 3; Use(3) returns true and leaves 0. A limited tool can therefore never be driven below zero through this route.

I leave the parameterless Use exactly as it is, including its missing lower bound. Clamping it would be tempting, but it changes the value an exhausted tool ends up with, and the counter is probably saved along with the item. The two forms differ in one more respect: the plain one decrements any tool, even an unlimited one, while the numbered one leaves an unlimited tool's counter untouched. That counter plays no part in whether such a tool can be used, so there is no reason to move it.

Refilling follows the opposite rule: take what fits and report it. A refill that overshoots is not an error, since topping up a nearly full tool is perfectly ordinary, but a caller that pays for the refill needs to know how much was really taken. So the numbered ChargeUsableCount returns the accepted amount. With a maximum of 20 and a counter of 15, asking for 8 yields 20 and returns 5; with a counter of 3, the same request yields 11 and returns 8. Under the present code the only available result in both cases is 20, with nothing returned.

The room left is worth exposing on its own as ChargeableCount, because a caller may want to decide on a cost or skip a pointless refill before doing anything. It also lets the refill be a simple minimum of the request and the room. Taking the minimum before adding means that even a huge request cannot overflow the counter.

Negative counters need a deliberate decision, since the plain Use can still produce them. I treat such a tool as empty and not as owing uses. A tool at -2 with a maximum of 20 has room for 20, and a refill of 8 brings it to 8, not 6. Otherwise the returned amount would claim 8 while the tool gained only 6 usable actions. The full refill already disregards any deficit, because it assigns the maximum outright, so the two agree on this.

At the other end, the constructor accepts any usable_count above -1 without comparing it to the maximum, so a counter may start above it. In that case the room is 0 and a partial refill changes nothing; it does not quietly cut the counter down. The full refill still assigns the maximum, as it does now. Zero and negative amounts are refused by the spending check and accepted as 0 by the refill, so neither call can be used backwards to move the counter the other way.

The overloads leave existing calls compiling against the same signatures, and no serialized field is introduced, so stored items keep their shape. The item selection gauge divides UsableCount by Tool.MaxUsableCount, and a partly refilled tool gives it an ordinary fraction between the two ends. Two comments need attention: the opening description should mention the amounts, and the constructor's remark about a tool being unusable until ChargeUsableCount runs should allow for a partial charge.

Tests should pin CanUse for counters of -1, 0 and 1 on a limited tool, and for a non-tool and an unlimited tool. For spending, they should cover the exact balance, one more than the balance with the counter unchanged, and zero. For refilling, they should check the returned amount together with the resulting counter when the request fits, when it overshoots, and when the counter starts at -2 or above the maximum. An unlimited tool should report no room and accept nothing.

@@ -4,7 +4,8 @@
  * in fields that are not serialized. Each instance gets a new Guid. IsSame treats two instances as
  * the same stack only when id, unique id, count, quality and Guid all agree, so a copy made with
  * the copy constructor never matches its source. Tools are items whose master ToolId is not -1,
- * and Use and ChargeUsableCount change the use counter only for them.
+ * and Use and ChargeUsableCount change the use counter only for them. Both also accept an amount:
+ * several uses are spent together or not at all, and a partial charge stops at MaxUsableCount.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,8 @@
         mCount = count;
         mGuid = System.Guid.NewGuid().ToString();
         // A negative usable_count leaves the counter at 0. A tool with a limited MaxUsableCount
-        // that is created without a count therefore cannot be used until ChargeUsableCount runs.
+        // that is created without a count therefore cannot be used until ChargeUsableCount fills
+        // the counter, fully or in part.
         if (usable_count > -1)
         {
             mUsableCount = usable_count;
@@ -88,7 +90,7 @@
     /// Non-tools are always usable. A tool whose MaxUsableCount is -1 has unlimited uses, and any
     /// other tool needs a positive counter.
     /// </summary>
-    public bool CanUse { get { return IsTool ? ((Tool.MaxUsableCount != -1) ? (mUsableCount > 0) : true) : true; } }
+    public bool CanUse { get { return CanUseTimes(1); } }
     public string Guid { get { return mGuid; } }
     public int SellingPrice
     {
@@ -149,6 +151,29 @@
         }
     }
     public bool IsTool { get { return Master.ToolId != -1; } }
+    /// <summary>
+    /// True for a tool that runs out of uses. Non-tools and tools whose MaxUsableCount is -1 never
+    /// do.
+    /// </summary>
+    public bool HasLimitedUses { get { return IsTool && Tool.MaxUsableCount != -1; } }
+    /// <summary>
+    /// Number of uses that can still be charged before the counter reaches MaxUsableCount. It is 0
+    /// for anything without a use limit.
+    /// </summary>
+    public int ChargeableCount
+    {
+        get
+        {
+            if (!HasLimitedUses)
+            {
+                return 0;
+            }
+
+            // The counter can be below 0 after Use. Such a tool counts as empty, so the room never
+            // exceeds MaxUsableCount. A counter above the maximum leaves no room.
+            return Mathf.Max(Tool.MaxUsableCount - Mathf.Max(mUsableCount, 0), 0);
+        }
+    }
     public float Size
     {
         get
@@ -228,12 +253,64 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given number of uses is covered. Items without a use limit cover any positive
+    /// number, and zero or less is never covered.
+    /// </summary>
+    public bool CanUseTimes(int times)
+    {
+        if (times <= 0)
+        {
+            return false;
+        }
+
+        return !HasLimitedUses || mUsableCount >= times;
+    }
+
+    /// <summary>
+    /// Spends several uses at once. Returns false and leaves the counter alone when they are not
+    /// all covered.
+    /// </summary>
+    public bool Use(int times)
+    {
+        if (!CanUseTimes(times))
+        {
+            return false;
+        }
+
+        // The counter has no meaning without a limit, so it only moves for limited tools.
+        if (HasLimitedUses)
+        {
+            mUsableCount -= times;
+        }
+
+        return true;
+    }
+
     public void ChargeUsableCount()
     {
         if (IsTool)
         {
             mUsableCount = Tool.MaxUsableCount;
         }
+    }
+
+    /// <summary>
+    /// Charges up to the given number of uses, stopping at MaxUsableCount. Returns the number that
+    /// was actually charged.
+    /// </summary>
+    public int ChargeUsableCount(int amount)
+    {
+        int charged = Mathf.Min(amount, ChargeableCount);
+        if (charged <= 0)
+        {
+            return 0;
+        }
+
+        // A counter below 0 is charged from 0, as in ChargeableCount.
+        mUsableCount = Mathf.Max(mUsableCount, 0) + charged;
+
+        return charged;
     }
 
     private float CalculateSizeFromQuality()
